A character whose stored experience total has its top bit set gets a negative experience figure, and the next-level line is then worked out from that wrong number. Very large totals should count as very large, never as below zero, without changing ordinary totals.

Experience joins four record bytes with shifts on int. The fourth byte moves up by 24, so once it reaches 128 its top bit lands on the sign bit and the total turns negative; the summary above the method even says so. An experience total has no meaning below zero, so this is a misreading of a large number and not a value anyone wants. The party HUD prints the result after "EXP ", and NextLevel.Of takes its xp from the same method.

Two inputs show it. Bytes 0xFF, 0xFF, 0xFF, 0xFF give -1 today, and if the distance is threshold minus xp, as the comment in NextLevel.Of suggests, a threshold of 2500 then looks 2501 points away for a character who is far past it. Bytes 0, 0, 0, 0x80 give -2147483648, where the same subtraction probably overflows as well. With the new reading both give 2147483647, and the distance to 2500 becomes -2147481147, which correctly says the threshold is passed. The ordinary case 0x10, 0x27, 0, 0 is 10000 before and after.

I assemble the bytes as uint and cap the result at int.MaxValue. Returning uint or long would keep the exact figure, but callers take an int from this method today and xp in NextLevel.Of is an int too, so a wider type would spread into other code for totals that hardly occur in play. The cost is that everything above the cap reads as the same number, which the summary now states. In NextLevel.Of I only record the guarantee beside xp, because the distance arithmetic relies on it.

A test should pin the boundary: 0xFF, 0xFF, 0xFF, 0x7F still gives 2147483647 exactly, and 0, 0, 0, 0x80 gives that same value instead of a negative one. It should also keep the 10000 case and check that a capped total never reports experience still owed. The HUD fits its experience text to 13 characters, so a ten-digit total probably loses its last digit there; that limit already applies to any ten-digit total and is a separate matter.

@@ -174,10 +174,18 @@
         string.Join('/', Enumerable.Range(0, 8).Select(k => (sbyte)c[Levels + k]).Where(l => l > 0));
 
     /// <summary>
-    /// Bytes are assembled little-endian, so 0x10, 0x27, 0, 0 gives 10000. A fourth byte of 128 or
-    /// more makes the int negative.
-    /// </summary>
-    public static int Experience(EclCharacter c) => c[Xp] | c[Xp + 1] << 8 | c[Xp + 2] << 16 | c[Xp + 3] << 24;
+    /// Bytes are assembled little-endian as an unsigned total, so 0x10, 0x27, 0, 0 gives 10000.
+    /// A total above int.MaxValue reads as int.MaxValue, so the result is never negative.
+    /// </summary>
+    public static int Experience(EclCharacter c)
+    {
+        // Widening to uint before the shift keeps a fourth byte of 128 or more out of the sign bit.
+        uint total = c[Xp]
+            | (uint)c[Xp + 1] << 8
+            | (uint)c[Xp + 2] << 16
+            | (uint)c[Xp + 3] << 24;
+        return total > int.MaxValue ? int.MaxValue : (int)total;
+    }
 }
 
 /// <summary>The paper doll's Next line: experience still owed to the next level, the class the
@@ -190,6 +198,8 @@
         // The smallest distance to a next-level threshold among classes the race limit does not
         // stop, the first such class winning ties. With none, the first class with a level takes
         // the line.
+        // Experience is never negative, so a positive threshold minus xp cannot overflow, and a
+        // capped total still counts as far past the threshold.
         int xp = CreatureFacts.Experience(c);
         int? best = null;
         // A value of -1 means no class has been chosen yet.
